When a heap snapshot loads, lines in the sectioned main file that cannot be parsed are dropped, and per-class records that fit no known class are skipped. Nothing tells the calling code that either happened, so a damaged or mismatched dump looks the same as a clean one and its totals can be quietly too low. After a load, callers should be able to ask the loader how many lines were refused in each section, how many in all, and how many class records found no class. The figures must describe the latest load only. What gets loaded must not change.

The loader is tolerant by design, and that is worth keeping: one bad line in a dump should not cost the user the whole snapshot. The trouble is that the tolerance is silent. In the main-file loop each parser hands back a bool, and every call site either stores it in a local called ret or sRet that nothing reads, or, for the DictionaryPerformanceTypes section, does not even store it. The comment there says outright that the result is ignored.

The per-class file has the same gap in a slightly odder form. When a record finds no class, unmatchedCount goes up and the lambda returns. That counter is a local of the method, and nothing carries its value out. So the code already knows the number a caller would want and throws it away when the method ends.

Two small inputs show the effect. Take a main file whose "[Roots]" section has three lines, one of which ParseDetailRootList refuses. Today two roots are kept, sRet is false for the third line, and the loop continues. With the new lines the same two roots are kept, and the loader also holds an entry of 1 under "[Roots]" and a total of 1. Now take ten class records of which three match nothing. Today the local reaches 3 and disappears; afterwards UnmatchedClassRecordCount reads 3, and the other seven are merged as before.

I want these figures on the loader rather than on the snapshot. HeapSnapshot is the caller's object, passed by ref, and holds the content of the heap; how well a file could be read is a fact about the read. Extending HeapSnapshot would also mean touching a type that other code probably depends on. Another route is to have LoadSnapshot return a result object, but it is a void method today, and properties let existing callers carry on without noticing.

For the main file I prefer a count per section to a single number. One refused line under a roots section and one under a type section mean different things to someone judging a dump: the first loses a root, the second loses a class and probably leaves class records without a home later on. A total is still the quickest check for whether anything went wrong, so RejectedLineCount sums the per-section values instead of keeping a second counter that could drift from them.

The key is the section header exactly as the loop holds it. The loop tests headers by prefix, so a header with extra text after its name still reaches its parser, and such a header gets its own entry under its full text. I could cut it back to a canonical name, but that needs a second table of names next to the chain of prefix tests, and the two would have to be kept in step. The full header also lets a reader search for the spot in the file. If the same header text turns up twice, the counts for both stretches add together.

All seven parser calls go through one small helper, CountIfRejected, which takes the section and the parser's answer. It does nothing for an accepted line and otherwise raises that section's entry, starting from zero because TryGetValue leaves the out value at its default when the key is missing. Raising the count inside each parser instead would mean repeating it in their failure paths, and the parsers do not receive the section header at all. The call site has both pieces at hand, so that is where the count belongs.

A count needs an honest definition. The comment on ParseDictionaryPerformanceTypes says that header lines return false just as unparsable ones do, so a column heading inside a section can count as a refused line. The other parsers probably behave alike for headings their record types cannot read, though that still has to be checked against real dumps. I do not want to guess which refused line is a heading, because a wrong guess would hide a real loss. The property's documentation states this, so a count of 1 in a section is not taken as proof of damage.

Lines that never reach a parser stay outside the count. That covers text before the first header and sections the loop has no parser for. Skipping those is a decision about what the loader reads, not a failure to read it, and mixing them in would make healthy files look bad.

The figures have to belong to one load. LoadSnapshot checks whether the main file exists right at its start, so I reset both values ahead of that check. Were the reset placed further down, a loader that had counted 4 refused lines once and then met a missing file would still say 4. I assign a new dictionary rather than clearing the old one, so a caller that kept the result of an earlier load keeps those numbers. The field is also initialised where it is declared, which means that reading it before any load gives an empty dictionary and a total of zero, not a null.

The rest of the program should not feel this. The loader is constructed in the capture workers, and its static ReadLine is used with ASCII by the types tree; neither the constructor nor ReadLine is touched, and the new members are purely additional. The class summary does need correcting, since it claims the loader holds only two paths and a progress sink.

A test should load a main file with a known refused line in two different sections and check both entries, the total, and that the accepted lines still arrive. A second should supply class records that match no class and check the count along with the sums for those that do match. A third should reuse one loader, first on a damaged file and then with the main file gone, and expect an empty dictionary and zeros. Beyond that, a clean load should give no entries at all, so that an absent key reliably means nothing was refused in that section.

@@ -23,8 +23,9 @@
     using File = System.IO.File;
 
     /// <summary>
-    /// Holds only the two paths and an optional progress sink; each LoadSnapshot call builds a new
-    /// HeapSnapshot, so no parsed state carries over between calls.
+    /// Holds the two paths, an optional progress sink and the counts of input that the last
+    /// LoadSnapshot call could not use. Each LoadSnapshot call builds a new HeapSnapshot and starts
+    /// the counts afresh, so no parsed state carries over between calls.
     /// </summary>
     internal sealed class SnapshotLoader
     {
@@ -57,6 +58,48 @@
         {
             get { return this.progressInfo; }
             private set { this.progressInfo = value; }
+        }
+
+        private Dictionary<string, int> rejectedLinesBySection = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Lines of the main file that their section's parser refused during the last LoadSnapshot
+        /// call, keyed by the section header as it stands in the file, such as "[Roots]". A section
+        /// without refused lines has no entry. A column heading that the parser cannot read counts
+        /// too; lines before any header or in sections without a parser do not.
+        /// </summary>
+        public Dictionary<string, int> RejectedLinesBySection
+        {
+            get { return this.rejectedLinesBySection; }
+        }
+
+        /// <summary>
+        /// Sum of RejectedLinesBySection over all sections.
+        /// </summary>
+        public int RejectedLineCount
+        {
+            get { return this.rejectedLinesBySection.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Records of the per-class file that matched no class statistic during the last
+        /// LoadSnapshot call, so their figures are missing from the totals.
+        /// </summary>
+        public int UnmatchedClassRecordCount { get; private set; }
+
+        /// <summary>
+        /// Adds one to the section's count unless the parser accepted the line.
+        /// </summary>
+        private void CountIfRejected(string section, bool accepted)
+        {
+            if (accepted)
+            {
+                return;
+            }
+
+            int count = 0;
+            this.rejectedLinesBySection.TryGetValue(section, out count);
+            this.rejectedLinesBySection[section] = count + 1;
         }
 
         /// <summary>
@@ -67,6 +110,11 @@
         /// </summary>
         public void LoadSnapshot(ref HeapSnapshot data)
         {
+            // Reset ahead of the early returns, so a missing or empty main file does not leave the
+            // previous call's counts behind.
+            this.rejectedLinesBySection = new Dictionary<string, int>();
+            this.UnmatchedClassRecordCount = 0;
+
             string tfpath = DrtMoFilePath;
             if (!File.Exists(tfpath))
             {
@@ -244,8 +292,6 @@
             }
 
 
-            int unmatchedCount = 0;
-
             //set dictionary for speed
             var typesByName = new Dictionary<string, TypeStatistics>();
             // The fallback lookup is keyed by a TimeRange whose StartTicks carries the class
@@ -287,7 +333,7 @@
                 }
                 if (null == clzf)
                 {
-                    unmatchedCount++;
+                    this.UnmatchedClassRecordCount++;
                     return; //Nothing
                 }
                 // Figures add up across records: two records for one class with Gen0Count 3 and 4
@@ -374,33 +420,34 @@
                     // would also match it, and "[RootsStat" must come before "[Roots".
                     if (section.StartsWith("[TypeExt"))
                     {
-                        // Each parser returns false for a line it cannot parse; the result is
-                        // ignored, so a bad line drops only itself and reading continues.
-                        bool ret = this.ParseTypeExt(sLine, eData.stackRecords);
+                        // Each parser returns false for a line it cannot parse; the line is only
+                        // counted for its section, so a bad line drops only itself and reading
+                        // continues.
+                        CountIfRejected(section, this.ParseTypeExt(sLine, eData.stackRecords));
                         continue;
                     }
 
                     if (section.StartsWith("[EventHandlerRootedTypes"))
                     {
-                        bool ret = this.ParseEventHandlerRootedTypes(sLine, eData.EventHandlerRootedTypes);
+                        CountIfRejected(section, this.ParseEventHandlerRootedTypes(sLine, eData.EventHandlerRootedTypes));
                         continue;
                     }
 
                     if (section.StartsWith("[DictionaryPerformanceTypes"))
                     {
-                        this.ParseDictionaryPerformanceTypes(sLine, eData.DictionaryPerformanceWarningsTypes);
+                        CountIfRejected(section, this.ParseDictionaryPerformanceTypes(sLine, eData.DictionaryPerformanceWarningsTypes));
                         continue;
                     }
 
                     if (section.StartsWith("[EventHandlerRootedObjects"))
                     {
-                        bool ret = this.ParseEventHandlerRootedObjects(sLine, eData.EventHandlerRootedObjects);
+                        CountIfRejected(section, this.ParseEventHandlerRootedObjects(sLine, eData.EventHandlerRootedObjects));
                         continue;
                     }
 
                     if (section.StartsWith("[Type"))
                     {
-                        bool sRet = ParseTypeList(sLine, eData.classStats);
+                        CountIfRejected(section, ParseTypeList(sLine, eData.classStats));
                         continue;
                     }
 
@@ -413,7 +460,7 @@
 
                     if (section.StartsWith("[Roots"))
                     {
-                        bool sRet = ParseDetailRootList(sLine, eData.DetailRoots);
+                        CountIfRejected(section, ParseDetailRootList(sLine, eData.DetailRoots));
                         continue;
                     }
 
@@ -424,7 +471,7 @@
 
                     if (section.StartsWith("[Name"))
                     {
-                        bool sRet = ParseNameList(sLine, eData.Names);
+                        CountIfRejected(section, ParseNameList(sLine, eData.Names));
                         continue;
                     }
                 }
